When the player switches units, the row of tower buttons should show exactly the towers the new unit carries. Today the previous unit's buttons stay in their slots until the frame ends, and an empty tower entry in the equipment is still passed along as if it were a tower. Slots should be free at once, and empty entries should take up no space in the row.

Two things keep the row from matching the unit. The clearing loop only calls UnityEngine.Object.Destroy on each old button, and Unity defers that to the end of the frame. Until then the button is still drawn and is still a child of whatever holds it. Separately, GetSelectedTowers sizes a string array to the full length of GetTowers() and skips null assets with a continue, which leaves a null in that position. The null then goes into Tower.StringToTowerType with the real ids.

The first point matters because the buttons are refilled in the same call. The caller supplies its own GetNextEmptySlot, and that method probably decides emptiness by looking at a slot's children. If so, a slot whose button is only scheduled for destruction still counts as taken, and the new buttons land further along or run out of room. That has to be checked in the caller, but the overlap within the frame is wrong either way. Detaching the button with SetParent(null, false) before destroying it settles both: the slot loses the child immediately, and a button outside any canvas is not drawn. DestroyImmediate would also empty the slot at once, but Unity advises against it in game code, so I keep the deferred Destroy.

For the second point I collect ids into a list and convert only those. Take equipment with three entries, ids "a" and "b" with a null asset between them. The present code passes ["a", null, "b"], three items; the new code passes ["a", "b"]. What the conversion makes of a null is its own business: it may throw, drop it or fall back to some default type, and a default would probably surface as a button for a tower the unit does not own. Filtering the converted types afterwards would be too late, since a fallback value looks like a real one by then.

If every entry is null, say two of them, the conversion receives an empty array instead of [null, null], and I expect an empty list back; that deserves a quick check. An asset that exists but has no playFabId is still passed on as it is, because that is a broken asset and not an empty entry. The order of the remaining towers is unchanged. GetSelectedTowers is public, so anyone matching its result to equipment positions by index would notice that it can now be shorter than the tower array; the new comment says so.

A test should pin the id filtering with a null at the start, in the middle and at the end, plus the all-null case, and compare order as well as count. For the clearing, a play mode test can fill the row twice within one frame and assert, before the frame ends, that no slot still has a button from the first fill as a child. The SetParent call should also be tried when the slots are being activated or deactivated, since Unity refuses reparenting at that moment.

@@ -29,6 +29,10 @@
             {
                 foreach (var towerButton in towerButtons)
                 {
+                    // Destroy only takes effect at the end of the frame. Until then the old button
+                    // would still be drawn and still be a child of its slot, so it is detached
+                    // first to leave the slot empty right away.
+                    towerButton.transform.SetParent(null, false);
                     UnityEngine.Object.Destroy(towerButton.gameObject);
                 }
 
@@ -68,20 +72,21 @@
         [NotNull]
         public List<Tower.Type> GetSelectedTowers(IEquipmentAspect equipmentAspect)
         {
-            // The array keeps the equipment's length, so a null tower asset leaves its entry null,
-            // and that entry is passed on to StringToTowerType unchanged.
-            string[] towers = new string[equipmentAspect.GetTowers().Length];
-            for (int i = 0; i < equipmentAspect.GetTowers().Length; i++)
+            // Only filled equipment entries are converted, in the equipment's order. An empty
+            // entry is left out altogether, so it takes up neither a button nor a slot, and the
+            // result can be shorter than the equipment's tower array.
+            var towerIds = new List<string>();
+            foreach (var towerAsset in equipmentAspect.GetTowers())
             {
-                var towerAsset = equipmentAspect.GetTowers()[i];
                 if (towerAsset == null)
                 {
                     continue;
                 }
-                towers[i] = towerAsset.playFabId;
+
+                towerIds.Add(towerAsset.playFabId);
             }
 
-            return new List<Tower.Type>(Tower.StringToTowerType(towers));
+            return new List<Tower.Type>(Tower.StringToTowerType(towerIds.ToArray()));
         }
     }
 }
